The repayment list and the detail list both leave out a position when the expense data holds no entry for its ID. The row just disappears, so a user can't see the position there, let alone mark it or enter an amount, even though the position itself was returned. We want the code that fills either list to be able to ask for such positions to be kept, shown with an empty expense list. This has to be opt-in: callers that don't ask must get exactly the rows they get today, and the other filters must still apply.

Both builders look up the expense items by position ID and give up when nothing is found. In DetailCellBuilder the test is simply that fsharpOption3 is null, and in RepaymentCellBuilder the same test is joined with the isCheck flag. In each case Invoke returns null, no cell is added to detailList, and nothing tells the caller that a record was passed over. A missing expense entry is therefore treated like a record that is not a position at all, although it only means that there are no costs to display.

Take a ResultList with P1 and P2, both with a Symbol, and an expense map that holds only P1. AddDetailCells today adds one row, for P1. With the new option on, it adds two: P1 with its own items, and P2 with an ObservableItems that holds nothing. With the option off, the test on fsharpOption3 still returns null for P2, so the result stays at one row.

The repayment side has a sharper variant. Suppose P2 passes isCheck, has no expense entry, and Amounts holds 300 for it. At present Invoke returns before Amounts is consulted, so the stored 300 goes nowhere. With the option on, P2 reaches the ContainsKey branch and its cell starts at 300 like any other. If Amounts has no entry for P2, it gets the null starting amount that the else branch already passes.

I want this as an optional last parameter, includeWithoutExpenses, defaulting to false on AddRepaymentCells and AddDetailCells. The detail list view model calls AddDetailCells with three arguments, and that call keeps compiling and keeps today's rows. Making the new behaviour the default would be shorter, but it would put extra rows into screens whose owners have not asked for them, and those rows can take part in an order. The flag travels through each builder's constructor because that is how the builders already receive their dictionary, map and view model.

Another route is for the caller to pad the expense map with empty entries before calling. That needs no change here, but every caller would have to walk the records and repeat the ID lookup that the builder does anyway. The builder is the one place that knows both the record and the failed lookup, so the decision belongs there. For the empty case I add one small helper, ExpenseItemsOrEmpty, shared by both builders. It returns the found value, or a fresh ObservableItems over an empty array. Creating a new one per call matters: these are observable collections, and one shared instance would tie unrelated rows together if anything ever added an item to it.

The types work out without touching the generic signatures. TItems is constrained to ObservableItems<ExpenesesItem>, so the helper can return that base type for both outcomes, and the cell constructor, which accepts a TItems today, must accept its constraint type as well. What still has to be checked is how PositionDetailListCellVM behaves with zero items, for instance if it sums costs. It probably copes, since an expense entry with an empty array would lead to the same thing, but I can't settle that from the builders.

The remaining filters must not loosen. In the repayment builder only the missing-items half of the condition is relaxed, and a false isCheck flag still skips the record whatever the option says. In the detail builder the Symbol test comes earlier and is untouched, and the order flag is still worked out from Flags and isCanHensai, so a kept row with a stored false starts as not orderable. The summaries on both Invoke methods state that records without items are skipped, so they need the new qualification.

A test should run each list with the P1 and P2 data, once without the option and once with it, and compare the IDs in detailList. With the option on it should also check that P2 has no expense items, that a stored 300 arrives as its starting amount in the repayment list, and that a record failing isCheck or lacking a Symbol stays out.

@@ -31,32 +31,46 @@
     /// Adds a repayment cell for each KVOwner in the view model's ResultList. The dictionary maps a
     /// position ID to an amount, and a cell whose ID has an entry starts with that amount as its
     /// input. Cells are appended to detailList, which is not cleared first, so calling this twice
-    /// adds each row twice.
+    /// adds each row twice. A position with no entry in the expense map is left out, unless
+    /// includeWithoutExpenses is true; it then gets a cell with an empty expense list.
     /// </summary>
     internal static void AddRepaymentCells<TItems>(
       PositionRepaymentSpecifiedViewModel @this,
       Dictionary<string, decimal> d,
-      FSharpMap<string, TItems> list)
+      FSharpMap<string, TItems> list,
+      bool includeWithoutExpenses = false)
       where TItems : ObservableItems<ExpenesesItem>
     {
       PositionRepaymentSpecifiedViewModel repaymentSpecifiedViewModel = @this;
       // ResultList is read out of the contents ref cell when this line runs, so the rows are
       // whatever list the view model holds at that moment.
-      SeqModule.Iterate<KVOwner>(new RepaymentCellBuilder<TItems>(d, list, repaymentSpecifiedViewModel), repaymentSpecifiedViewModel.@this.contents.ResultList);
+      SeqModule.Iterate<KVOwner>(new RepaymentCellBuilder<TItems>(d, list, repaymentSpecifiedViewModel, includeWithoutExpenses), repaymentSpecifiedViewModel.@this.contents.ResultList);
     }
 
     /// <summary>
     /// Adds a detail cell for each KVOwner in ResultList. The dictionary maps a position ID to an
-    /// order flag, and a stored false makes that cell start as not orderable.
+    /// order flag, and a stored false makes that cell start as not orderable. As in
+    /// AddRepaymentCells, includeWithoutExpenses keeps positions with no entry in the expense map.
     /// </summary>
     internal static void AddDetailCells<TItems>(
       PositionDetailListViewModel @this,
       Dictionary<string, bool> d,
-      FSharpMap<string, TItems> list)
+      FSharpMap<string, TItems> list,
+      bool includeWithoutExpenses = false)
       where TItems : ObservableItems<ExpenesesItem>
     {
       PositionDetailListViewModel detailListViewModel = @this;
-      SeqModule.Iterate<KVOwner>(new DetailCellBuilder<TItems>(d, list, detailListViewModel), detailListViewModel.@this.contents.ResultList);
+      SeqModule.Iterate<KVOwner>(new DetailCellBuilder<TItems>(d, list, detailListViewModel, includeWithoutExpenses), detailListViewModel.@this.contents.ResultList);
+    }
+
+    /// <summary>
+    /// Returns the expense items that were found, or a new empty collection for None. Each call
+    /// creates its own collection, so cells never share one.
+    /// </summary>
+    private static ObservableItems<ExpenesesItem> ExpenseItemsOrEmpty<TItems>(FSharpOption<TItems> found)
+      where TItems : ObservableItems<ExpenesesItem>
+    {
+      return found != null ? found.Value : new ObservableItems<ExpenesesItem>(new ExpenesesItem[0]);
     }
 
     [Serializable]
@@ -601,8 +615,11 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public PositionRepaymentSpecifiedViewModel @this;
 
-      internal RepaymentCellBuilder(Dictionary<string, decimal> Amounts, FSharpMap<string, TItems> list, PositionRepaymentSpecifiedViewModel @this)
-      {
+      public bool includeWithoutExpenses;
+
+      internal RepaymentCellBuilder(Dictionary<string, decimal> Amounts, FSharpMap<string, TItems> list, PositionRepaymentSpecifiedViewModel @this, bool includeWithoutExpenses)
+      {
+          this.includeWithoutExpenses = includeWithoutExpenses;
           this.Amounts = Amounts;
           this.list = list;
           this.@this = @this;
@@ -610,7 +627,8 @@
 
       /// <summary>
       /// Skips any record without a Symbol, or whose ID fails isCheck. It then looks up the expense
-      /// items for the ID and skips the record if there are none.
+      /// items for the ID and skips the record if there are none, unless includeWithoutExpenses is
+      /// set.
       /// </summary>
       public override Unit Invoke(KVOwner kv)
       {
@@ -620,15 +638,15 @@
           return null;
         FSharpOption<TItems> fsharpOption3 = MapModule.TryFind<string, TItems>(fsharpOption2.Value, this.list);
         bool flag = this.@this.isCheck(fsharpOption2.Value);
-        if (fsharpOption3 == null || !flag)
+        if ((fsharpOption3 == null && !this.includeWithoutExpenses) || !flag)
           return null;
         bool isCanHensai = PositionDetaliUtil.isCanHensai(kv);
         // A stored amount becomes the cell's starting input. For example, with Amounts {"P1":
         // 300}, the cell for P1 starts at 300, and the cell for P2 gets None.
         if (this.Amounts.ContainsKey(fsharpOption2.Value))
-          this.@this.detailList.Add(new PositionDetailListCellVM(isCanHensai, kv, fsharpOption3.Value, this.@this.validate, this.@this.postVMsg, FSharpOption<decimal>.Some(this.Amounts[fsharpOption2.Value])));
+          this.@this.detailList.Add(new PositionDetailListCellVM(isCanHensai, kv, ExpenseItemsOrEmpty<TItems>(fsharpOption3), this.@this.validate, this.@this.postVMsg, FSharpOption<decimal>.Some(this.Amounts[fsharpOption2.Value])));
         else
-          this.@this.detailList.Add(new PositionDetailListCellVM(isCanHensai, kv, fsharpOption3.Value, this.@this.validate, this.@this.postVMsg, null));
+          this.@this.detailList.Add(new PositionDetailListCellVM(isCanHensai, kv, ExpenseItemsOrEmpty<TItems>(fsharpOption3), this.@this.validate, this.@this.postVMsg, null));
         return null;
       }
     }
@@ -831,15 +849,19 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public PositionDetailListViewModel @this;
 
-      internal DetailCellBuilder(Dictionary<string, bool> Flags, FSharpMap<string, TItems> list, PositionDetailListViewModel @this)
-      {
+      public bool includeWithoutExpenses;
+
+      internal DetailCellBuilder(Dictionary<string, bool> Flags, FSharpMap<string, TItems> list, PositionDetailListViewModel @this, bool includeWithoutExpenses)
+      {
+          this.includeWithoutExpenses = includeWithoutExpenses;
           this.Flags = Flags;
           this.list = list;
           this.@this = @this;
       }
 
       /// <summary>
-      /// Skips any record without a Symbol or without expense items for its ID. Unlike
+      /// Skips any record without a Symbol. A record without expense items for its ID is skipped
+      /// too, unless includeWithoutExpenses is set. Unlike
       /// RepaymentCellBuilder, it applies no isCheck filter and passes no starting amount.
       /// </summary>
       public override Unit Invoke(KVOwner kv)
@@ -849,13 +871,13 @@
         if (fsharpOption1 == null)
           return null;
         FSharpOption<TItems> fsharpOption3 = MapModule.TryFind<string, TItems>(fsharpOption2.Value, this.list);
-        if (fsharpOption3 == null)
+        if (fsharpOption3 == null && !this.includeWithoutExpenses)
           return null;
         // An ID with no stored flag, or with a stored true, uses isCanHensai. A stored false
         // forces false. For example, Flags {"P1": false} makes P1 not orderable even if it could
         // be repaid.
         bool flag = !this.Flags.ContainsKey(fsharpOption2.Value) ? PositionDetaliUtil.isCanHensai(kv) : (this.Flags[fsharpOption2.Value] ? PositionDetaliUtil.isCanHensai(kv) : false);
-        this.@this.detailList.Add(new PositionDetailListCellVM(flag, kv, fsharpOption3.Value, this.@this.validate, this.@this.postVMsg, null));
+        this.@this.detailList.Add(new PositionDetailListCellVM(flag, kv, ExpenseItemsOrEmpty<TItems>(fsharpOption3), this.@this.validate, this.@this.postVMsg, null));
         return null;
       }
     }
